FieldWrapper cannot be built for several ordinary instance fields: one declared in a struct, one whose type is an interface, or a readonly one. The constructor throws for each, so even reading them is impossible, and one such field is enough to stop a whole field list from being built.

All three should be wrappable and readable. Setting a field of a struct must change the boxed struct the caller passes in. Interface fields should take values the way class-typed fields do. Setting a readonly field should fail at that moment with an InvalidOperationException naming the field.

The wrapper builds its setter and getter eagerly in the constructor, so any field shape that the expression factories refuse makes the whole object unavailable. Serialization creates a wrapper per field with list.Add(new FieldWrapper(field)), so an exception there probably ends the construction of the list for that type, and fields that would have worked are lost along with the one that did not. That makes this more than a missing convenience for rare fields.

There are three separate causes. The target goes through Expression.TypeAs with the declaring type, and TypeAs accepts only reference or nullable types, so a struct as declaring type raises ArgumentException. The value goes through TypeAs only if FieldType is a class; everything else falls to Expression.Unbox. An interface is not a class, yet it is not a value type either, so Unbox raises ArgumentException for it. Finally, Expression.Assign requires a writable left side, and a readonly field is not one.

The first two causes are really the same question asked twice: how does a plain object argument become a given type? The answer depends only on whether that type is a value type. Value types have to be unboxed and everything else can go through TypeAs. I therefore want one helper, CastFromObject, that asks IsValueType, and I use it for the setter's target, the setter's value and the getter's target. Adding another branch for interfaces to the existing IsClass test would work for values, but it would leave the target cast wrong and keep the rule in two places.

For struct targets the choice of Unbox over Convert matters. Convert to a struct type produces a copy, so an assignment to its field would change a temporary and the caller would see nothing. Unbox used as the instance of a field access yields the address inside the box, so the assignment lands in the very object the caller holds. That is the only useful meaning of a setter that receives its target as object, and it is why I state it in a comment next to the cast and again at SetValue.

Take a struct Point with an int field x, and a boxed Point whose x is 1. Under the present lines, new FieldWrapper for x throws ArgumentException from TypeAs before either delegate exists. Under the new lines the wrapper is built, GetValue on the box returns 1, and after SetValue(box, 5) the same box gives 5. Any other variable of type Point from which the box was made keeps its old x, because boxing already copied it.

Now take a class with a field of type IList. Today the constructor throws from Unbox, whatever value one meant to store. With the helper, a List of int is stored as it is, null is stored as null, and a string, which does not implement IList, becomes null. That last result mirrors what a class-typed field does today with a value of the wrong type. I prefer that consistency to a stricter rule for interfaces alone, since two kinds of reference fields behaving differently would surprise whoever calls SetValue.

Readonly fields need a decision rather than a cast. One option is to write them through reflection with FieldInfo.SetValue, but that quietly overrides what the declaring type promises, and it brings different conversion rules from the compiled setter. Another is to leave the setter null, which turns a misuse into a NullReferenceException with no hint of the field. I choose a setter that throws InvalidOperationException with the field name and its declaring type. The wrapper can then be built and read, and the failure comes at the write, where the mistake is.

For fields that already work, the conversions do not move. A class-typed field still goes through TypeAs and a value-type field still goes through Unbox, because for those types IsClass and IsValueType are exact opposites. A class target is still cast with TypeAs, so a wrong target yields null and the field access fails as it does now. The branch changes only for interfaces among field types and for structs among declaring types, and both of those end in an exception today.

Struct targets do fail differently from class targets when misused. Unboxing null gives a NullReferenceException, and unboxing a box of some other struct gives an InvalidCastException, where a class target of the wrong type ends as a null reference. I accept that, since the more specific exception is helpful. Static fields stay outside the scope: Expression.Field refuses an instance for them, so the constructor keeps rejecting them, and a target argument would have no meaning there anyway.

A few comments have to follow. The file header says the constructor compiles both delegates, which is no longer true for a readonly field. The description of the value conversion belongs with the helper and must mention interfaces. SetValue also deserves a warning about nested structs: a box obtained from GetValue is a copy, so changing it does not touch the outer object until the caller stores the box back. It still has to be checked whether the serialization code treats interface fields sensibly once their wrappers exist.

Tests should pin down each shape on its own. For a struct, the write must be visible through the same box. For an interface field, a matching value, null and a non-matching value should give the value, null and null. For a readonly field, construction and GetValue should succeed while SetValue throws InvalidOperationException and leaves the value alone. One class with an int field and a string field should guard the existing conversions, including the exception when null is set on the int. Running these on the phone itself is worthwhile, because expression compilation there may differ from the desktop.

@@ -1,8 +1,13 @@
 /*
  * Wraps a reflected field with delegates that read and write it through plain object arguments,
  * and records whether SerializationRemapper marks the field for remapping. The constructor
- * compiles both delegates once from expression trees, so each later GetValue or SetValue is a
+ * compiles the delegates once from expression trees, so each later GetValue or SetValue is a
  * delegate call instead of a reflection call.
+ *
+ * Instance fields of classes and of structs can be wrapped, and the field type may be a class, an
+ * interface or a value type. For a struct the target is a boxed instance, and SetValue changes the
+ * struct inside that box. For a readonly field only the getter is compiled, and SetValue throws
+ * InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -23,7 +28,12 @@
         {
             this.field = field;
             needToRemap = SerializationRemapper.ShouldFieldBeRemapped(field);
-            setter = CreateSetter(field, field.DeclaringType);
+            // Expression.Assign rejects a readonly field, so such a field gets a setter that throws
+            // when it is called. The field can still be wrapped and read.
+            if (field.IsInitOnly)
+                setter = CreateReadOnlySetter(field);
+            else
+                setter = CreateSetter(field, field.DeclaringType);
             getter = CreateGetter(field, field.DeclaringType);
         }
 
@@ -31,17 +41,11 @@
         {
             var paramTarget = System.Linq.Expressions.Expression.Parameter(typeof(object), "target");
             // The target is cast to the field's declaring type before the field is accessed, so
-            // callers must pass an instance of that type.
-            var instanceCast = System.Linq.Expressions.Expression.TypeAs(paramTarget, classType);
+            // callers must pass an instance of that type. For a struct the cast yields the storage
+            // inside the box, so the assignment below changes the caller's box and not a copy.
+            var instanceCast = CastFromObject(paramTarget, classType);
             var paramVal = System.Linq.Expressions.Expression.Parameter(typeof(object), "value");
-            System.Linq.Expressions.UnaryExpression typeVal;
-            // Reference-type fields take the value through TypeAs, so a value of the wrong type is
-            // stored as null. Value-type fields are unboxed, which throws if the value is null or
-            // a box of a different type.
-            if (field.FieldType.GetTypeInfo().IsClass)
-                typeVal = System.Linq.Expressions.Expression.TypeAs(paramVal, field.FieldType);
-            else
-                typeVal = System.Linq.Expressions.Expression.Unbox(paramVal, field.FieldType);
+            System.Linq.Expressions.UnaryExpression typeVal = CastFromObject(paramVal, field.FieldType);
             System.Linq.Expressions.MemberExpression fieldAccess = System.Linq.Expressions.Expression.Field(instanceCast, field);
             System.Linq.Expressions.BinaryExpression assignExpr = System.Linq.Expressions.Expression.Assign(fieldAccess, typeVal);
             System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[2] { paramTarget, paramVal };
@@ -50,10 +54,21 @@
             return System.Linq.Expressions.Expression.Lambda<Action<object, object>>(assignExpr, parameters).Compile();
         }
 
+        // Stands in for the compiled setter of a readonly field and reports the field by name.
+        static Action<object, object> CreateReadOnlySetter(FieldInfo field)
+        {
+            return (target, value) =>
+            {
+                throw new InvalidOperationException(
+                    "Field " + field.Name + " of " + field.DeclaringType + " is readonly and cannot be set."
+                );
+            };
+        }
+
         static Func<object, object> CreateGetter(FieldInfo field, Type classType)
         {
             var paramTarget = System.Linq.Expressions.Expression.Parameter(typeof(object), "target");
-            var instanceCast = System.Linq.Expressions.Expression.TypeAs(paramTarget, classType);
+            var instanceCast = CastFromObject(paramTarget, classType);
             System.Linq.Expressions.MemberExpression fieldAccess = System.Linq.Expressions.Expression.Field(instanceCast, field);
             System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1] { paramTarget };
             // Convert to object boxes value-type fields, so the getter returns a new box on each
@@ -64,11 +79,24 @@
             ).Compile();
         }
 
+        // Builds the cast from a plain object argument to the given type. Classes and interfaces go
+        // through TypeAs, so an object of the wrong type becomes null. Value types are unboxed,
+        // which throws if the object is null or a box of a different type.
+        static System.Linq.Expressions.UnaryExpression CastFromObject(System.Linq.Expressions.ParameterExpression source, Type type)
+        {
+            if (type.GetTypeInfo().IsValueType)
+                return System.Linq.Expressions.Expression.Unbox(source, type);
+            return System.Linq.Expressions.Expression.TypeAs(source, type);
+        }
+
         internal object GetValue(object parent)
         {
             return getter.Invoke(parent);
         }
 
+        // For a field of a struct, parent is the boxed struct and is changed in place. A box that
+        // came from GetValue is a copy, so the caller must store it back in the field it was read
+        // from for the change to reach the outer object.
         internal void SetValue(object parent, object value)
         {
             setter.Invoke(parent, value);
